The native array header structs expose only raw fields, so a wrapper that needs the last valid index, or wants to know whether an index is valid, must do the arithmetic itself. This is easy to get wrong in the one-dimensional headers, where the field called myEnd holds the length and not the last index. Let all six array headers, one- and two-dimensional, answer directly for their last index (per row and column where there are two), for emptiness and for whether an index is inside. The one-dimensional ones should also report their length. The existing fields and their layout must stay as they are.

The array headers in this file are pure field lists. A one-dimensional header such as NativeByteArray gives a wrapper myLowerBound, myEnd, myData and myDeletable, and a two-dimensional one such as NativeArray2OfVec adds myRowLower, myRowLength, myColLower and myColLength. Nothing on these structs says what the last valid index is, so any code that needs it has to combine two fields correctly on its own.

In the one-dimensional case the field names work against the reader. The comment at the top of the file gives the NCollection_Array1 layout as lower bound at 4 and length at 8. The field at offset 8 comes right after myLowerBound and is called myEnd. Someone who sees only the declaration will probably take myEnd for the last index or for a one-past-the-end index, and the comment says it is neither.

The mistake is easy to miss because it depends on the lower bound. With myLowerBound at 1 and five elements, myEnd is 5 and the last index is also 5, so the wrong reading gives the right answer. With myLowerBound at 0 and the same five elements, myEnd is still 5 but the last index is 4. A loop that runs up to and including myEnd then touches one element too many, in native memory.

Renaming myEnd would be the most direct cure for the confusion, but the wrappers read and write these fields by name, so a rename breaks whatever uses it. Rewording the comment alone would leave the arithmetic with every caller. I therefore keep the fields and put small methods beside them. Length() returns myEnd under an honest name, with a comment that says why, and Upper() returns myLowerBound + myEnd - 1.

The two-dimensional headers are better named, since myRowLength and myColLength clearly are counts. They still leave the same sum to the caller, and here it has to be done twice. UpperRow() and UpperCol() do it once per direction. I add no length method to these structs, because the row and column counts already have clear names and another word for them would only be noise.

The question that usually follows the last index is whether a given index is valid, so each header also gets HasIndex. The one-dimensional form takes one index, and the two-dimensional form takes a row and a column and requires both to be inside. I build it on Upper(), or on UpperRow() and UpperCol(), so that each struct has one place where the bound is computed and the two answers cannot drift apart.

For the five-element example with lower bound 0, Upper() gives 4, HasIndex(4) is true and HasIndex(5) is false. For a two-dimensional header with myRowLower 2, myRowLength 3, myColLower 1 and myColLength 4, UpperRow() gives 4 and UpperCol() gives 4. HasIndex(4, 4) is then true. HasIndex(5, 1) is false because of the row, and HasIndex(2, 0) is false because of the column.

Empty arrays need a moment of thought. A zeroed one-dimensional header has lower bound 0 and length 0, so Upper() returns -1. That is below the lower bound, and HasIndex is false for every index without a special case. IsEmpty() states the condition directly, so nobody has to recognise it from an upper bound that lies below the lower one. In two dimensions it is true when either count is 0, because a grid with three rows and no columns holds no elements either.

Layout is the constraint I care about most here, because these structs are overlaid on native memory. Instance methods take up no space in a struct, and I neither add, reorder nor retype a field. The offsets the header comment lists therefore remain valid, and a wrapper that reads through the raw fields gets exactly what it gets today.

I also consider sharing the code between the six structs. Structs cannot inherit from one another, and an interface would still need the same bodies in each struct, besides inviting boxing when someone passes a header through it. A static helper that takes a lower bound and a length would put the choice of fields back on the caller, which is the very step that goes wrong. A few short methods repeated per struct are the plainer price, and they can be called straight through a native pointer.

The file's opening comment describes these declarations as named fields only, so it should say that the array headers also answer for their bounds. I fit that sentence in after the array layout and keep the remark about fixed offsets behind it. One thing still has to be checked in the wrappers: that the code filling myEnd really stores a length there, as the comment says. If some wrapper stored a last index instead, Length() and Upper() would both be off for that header.

A test can fill each struct by hand, with no native library involved. It should use a lower bound other than 1, since 1 hides the confusion between length and last index, and it should probe the indices just below the lower bound, on both ends, and just above the upper bound. For the two-dimensional headers it should use different row and column counts, so that a swapped field shows up, and it should cover an array with rows but no columns. A check that each field keeps its offset would guard the layout as well.

@@ -3,8 +3,10 @@
 // declarations give them the fields, laid out as the wrappers' own offset code implies for the
 // x86 build (NCollection_Array1: lower bound at 4, length at 8, data pointer at 12 kept as int,
 // deletable flag at 16; NCollection_Array2 adds row lower, row count, column lower and column
-// count at 20 to 32). Where a wrapper reads a struct at fixed offsets too, the named fields come
-// after those offsets so they do not overlap.
+// count at 20 to 32). The array headers also answer for their last index, for emptiness and for
+// whether an index lies inside, so that a wrapper need not derive these from the fields itself.
+// Where a wrapper reads a struct at fixed offsets too, the named fields come after those offsets
+// so they do not overlap.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,18 @@
     public int myEnd;
     public int myData;
     public byte myDeletable;
+
+    // The number of elements: myEnd holds the length, not the last index.
+    public int Length() { return myEnd; }
+
+    public int Upper() { return myLowerBound + myEnd - 1; }
+
+    public bool IsEmpty() { return myEnd == 0; }
+
+    public bool HasIndex(int theIndex)
+    {
+        return theIndex >= myLowerBound && theIndex <= Upper();
+    }
 }
 
 partial struct CharacterArrayData
@@ -27,6 +41,18 @@
     public int myEnd;
     public int myData;
     public byte myDeletable;
+
+    // The number of elements: myEnd holds the length, not the last index.
+    public int Length() { return myEnd; }
+
+    public int Upper() { return myLowerBound + myEnd - 1; }
+
+    public bool IsEmpty() { return myEnd == 0; }
+
+    public bool HasIndex(int theIndex)
+    {
+        return theIndex >= myLowerBound && theIndex <= Upper();
+    }
 }
 
 partial struct ExtendedStringArrayData
@@ -36,6 +62,18 @@
     public int myEnd;
     public int myData;
     public byte myDeletable;
+
+    // The number of elements: myEnd holds the length, not the last index.
+    public int Length() { return myEnd; }
+
+    public int Upper() { return myLowerBound + myEnd - 1; }
+
+    public bool IsEmpty() { return myEnd == 0; }
+
+    public bool HasIndex(int theIndex)
+    {
+        return theIndex >= myLowerBound && theIndex <= Upper();
+    }
 }
 
 // NCollection_Array2 headers: the Array1 part, then the row and column bounds.
@@ -50,6 +88,18 @@
     public int myRowLength;
     public int myColLower;
     public int myColLength;
+
+    public int UpperRow() { return myRowLower + myRowLength - 1; }
+
+    public int UpperCol() { return myColLower + myColLength - 1; }
+
+    public bool IsEmpty() { return myRowLength == 0 || myColLength == 0; }
+
+    public bool HasIndex(int theRow, int theCol)
+    {
+        return theRow >= myRowLower && theRow <= UpperRow()
+            && theCol >= myColLower && theCol <= UpperCol();
+    }
 }
 
 partial struct NativeArray2OfVec
@@ -63,6 +113,18 @@
     public int myRowLength;
     public int myColLower;
     public int myColLength;
+
+    public int UpperRow() { return myRowLower + myRowLength - 1; }
+
+    public int UpperCol() { return myColLower + myColLength - 1; }
+
+    public bool IsEmpty() { return myRowLength == 0 || myColLength == 0; }
+
+    public bool HasIndex(int theRow, int theCol)
+    {
+        return theRow >= myRowLower && theRow <= UpperRow()
+            && theCol >= myColLower && theCol <= UpperCol();
+    }
 }
 
 partial struct NativeArray2OfVec2d
@@ -76,6 +138,18 @@
     public int myRowLength;
     public int myColLower;
     public int myColLength;
+
+    public int UpperRow() { return myRowLower + myRowLength - 1; }
+
+    public int UpperCol() { return myColLower + myColLength - 1; }
+
+    public bool IsEmpty() { return myRowLength == 0 || myColLength == 0; }
+
+    public bool HasIndex(int theRow, int theCol)
+    {
+        return theRow >= myRowLower && theRow <= UpperRow()
+            && theCol >= myColLower && theCol <= UpperCol();
+    }
 }
 
 // Point coordinates, read by SelectBasics_PickResult.HasPickedPoint.
